The start-up tests follow only one way through each choice the user gets. An optional update is only ever cancelled, and only by someone who ends up at sign-up or login. The exit question on a root page is only ever confirmed, and Retry is only tried once the server is back. A regression on any other path would go unnoticed. Please cover accepting the optional update, cancelling it while signed in, declining to exit, and retrying while the server is still down. Also check that the forced update and exit questions have no effect until they are answered.

Start-up is mostly a series of questions put to the user, and these tests check one answer to each. The optional update test ends on SignupOrLoginPage with nothing opened, which is the Cancel outcome. The exit test answers OK and expects the app to be closed. The server-down test launches with serverUp: false, sees ServerUnavailablePage and then starts the server straight away. Each is correct as far as it goes, but the opposite answer is left open.

The exit question shows the weakness best. Suppose the app showed the confirmation and then closed whatever the user chose. Under the present lines, Back shows ConfirmExitApplicationText, OK is answered, and the app is closed, so the test passes. With a case that answers CancelButtonText and then expects SearchOnMapPage and a true IsForeground, the same faulty app fails. The present lines cannot tell a question that is obeyed from one that is merely displayed.

The optional update has the mirror-image gap. With CurrentVersion at "99.0", cancelling leaves Phone.Opened empty, and that is what gets asserted. An app whose OK button did nothing at all would satisfy that just as well. The new case answers OK on the same setup and expects Phone.Opened to hold exactly one entry, app.ServerUrl followed by "store/android". Single() throws on an empty list and also on two entries, so a dead button and a double opening both show up.

I assert nothing about the page after that OK. The forced update has an obvious resting place, because the user may not go on, but an optional one could reasonably either wait or continue once the store is open. Nothing in these lines settles which is intended, and I don't want to freeze a guess into a test. The link is the part the user asked for by confirming, so that is what I pin down.

Cancelling also deserves a second starting point. The existing case lands on SignupOrLoginPage, so it says nothing about a user with a stored ticket. If the cancel branch jumped directly to sign-up instead of resuming normal start-up, that case would still pass. The new one signs up first, stores the user id and ticket in Settings, launches with the newer version on offer and cancels. It expects SearchOnMapPage and no opened link, which holds only if the ticket is still looked at after the question.

For the unavailable server, I extend the existing test instead of writing another. It already stands on ServerUnavailablePage with the server down, so tapping Retry once before StartServer costs a single step. The page has to be ServerUnavailablePage again afterwards. It also makes the rest of the test stronger, since the Retry that succeeds now follows one that failed, and a button that works only once, or stays disabled after a failure, is caught.

Two questions also need checking before they are answered. In the forced update test, with MinVersion at "99.0", the confirmation text is found and OK follows immediately. An app that opened the store as it showed the message would look the same by the end. Asserting that Phone.Opened is empty between the two ties the opening to the answer. In the same way, the exit test gets a check that the phone is still in the foreground after Back and before OK. The new optional update case makes the empty check as well.

After declining to exit, I check more than the page. The confirmation text must be gone from the screen, so the dialog has really been dismissed, and a second Back must bring it up again. That last step guards against a handler that remembers it has already asked and either ignores the next Back or lets it through. I stop once the question has reappeared, because confirming it is what the neighbouring test already does.

I considered folding the answers into parameterised tests, one per question. The outcomes differ too much for that: one answer is judged by a link, another by a page, a third by the foreground state. The parameters would turn into branches inside the test body. Separate facts with descriptive names fit the style here, where the name states the expected behaviour, and a failure then says which answer broke. The repeated setup is only a few lines in each case.

Some of this rests on behaviour I infer. The optional update probably uses the same OK label and the same store link as the forced one, and the exit question probably offers the shared CancelButtonText. I also take Screen to describe what is currently displayed and not a running history, because the check that the question has gone depends on it. These points still have to be checked by running the cases. If one turns out wrong, I would first find out whether the app or my expectation is at fault, and not simply relax the check.

The comment at the top has to change as well. It says the last test checks that Back on a root page closes the app, and with two exit tests that is no longer accurate. It should say that Back asks first and that the app closes only once this is confirmed. The existing test names and assertions stay as they are, so every check made today is still made, and only tests are affected.

@@ -1,7 +1,7 @@
 /*
  * Checks how the app starts up: with the server down, with forced and optional updates, and with a
- * stored ticket that is valid or not; the last test checks that Back on a root page closes the
- * app.
+ * stored ticket that is valid or not; the last tests check that Back on a root page asks first and
+ * closes the app only once that is confirmed.
  */
 using System.Linq;
 using Talsalia.Helpers;
@@ -19,6 +19,10 @@
             using var app = new AppSession(serverUp: false).Launch();
             Assert.Contains("== ServerUnavailablePage", app.Screen);
 
+            // Retrying while the server is still down leads back to the same page.
+            app.Phone.Tap(TalsaliaResources.RetryButtonText);
+            Assert.Contains("== ServerUnavailablePage", app.Screen);
+
             // The server starts on the same URL the app was given, so Retry reaches it.
             app.StartServer();
             app.Phone.Tap(TalsaliaResources.RetryButtonText);
@@ -34,6 +38,8 @@
         {
             using var app = new AppSession(server: s => s.MinVersion = "99.0").Launch();
             Assert.Contains(TalsaliaResources.MustUpdateConfirmationText, app.Screen);
+            // The store waits for the answer.
+            Assert.Empty(app.Phone.Opened);
 
             app.Phone.Answer("OK");
 
@@ -55,6 +61,37 @@
 
             Assert.Contains("== SignupOrLoginPage", app.Screen);
             // Cancelling opens no link.
+            Assert.Empty(app.Phone.Opened);
+        }
+
+        [Fact]
+        public void A2_ANewerOptionalVersionOpensTheStoreWhenAccepted()
+        {
+            using var app = new AppSession(server: s => s.CurrentVersion = "99.0");
+            Settings.ShowOnBoarding = false; // a returning user: the onboarding was seen
+            app.Launch();
+            Assert.Contains(TalsaliaResources.OptionalUpdateConfirmationText, app.Screen);
+            // The store waits for the answer.
+            Assert.Empty(app.Phone.Opened);
+
+            app.Phone.Answer("OK");
+
+            // Accepting opens the store link the server supplies, once.
+            Assert.Equal(app.ServerUrl + "store/android", app.Phone.Opened.Single());
+        }
+
+        [Fact]
+        public void A2_CancellingAnOptionalUpdateWithAValidTicketOpensTheMainPage()
+        {
+            using var app = new AppSession(server: s => s.CurrentVersion = "99.0");
+            (Settings.UserId, Settings.SessionTicket) = app.SignUp();
+            app.Launch();
+            Assert.Contains(TalsaliaResources.OptionalUpdateConfirmationText, app.Screen);
+
+            app.Phone.Answer(TalsaliaResources.CancelButtonText);
+
+            // Start-up goes on to the stored ticket, as it does without an update.
+            Assert.Contains("== SearchOnMapPage", app.Screen);
             Assert.Empty(app.Phone.Opened);
         }
 
@@ -84,6 +121,27 @@
         }
 
         [Fact]
+        public void A6_CancellingTheExitQuestionKeepsTheAppOpen()
+        {
+            using var app = new AppSession();
+            (Settings.UserId, Settings.SessionTicket) = app.SignUp();
+            app.Launch();
+
+            app.Phone.Back();
+            Assert.Contains(TalsaliaResources.ConfirmExitApplicationText, app.Screen);
+            app.Phone.Answer(TalsaliaResources.CancelButtonText);
+
+            // The question is gone and the root page is still there.
+            Assert.DoesNotContain(TalsaliaResources.ConfirmExitApplicationText, app.Screen);
+            Assert.Contains("== SearchOnMapPage", app.Screen);
+            Assert.True(app.Phone.IsForeground);
+
+            // The next Back asks again.
+            app.Phone.Back();
+            Assert.Contains(TalsaliaResources.ConfirmExitApplicationText, app.Screen);
+        }
+
+        [Fact]
         public void A6_BackOnARootPageAsksAndClosesTheApp()
         {
             using var app = new AppSession();
@@ -92,6 +150,8 @@
 
             app.Phone.Back();
             Assert.Contains(TalsaliaResources.ConfirmExitApplicationText, app.Screen);
+            // Asking alone does not close the app.
+            Assert.True(app.Phone.IsForeground);
             app.Phone.Answer("OK");
 
             // Answering OK closes the app, which leaves the foreground.
